The two music lookups repeat each other. Each has its own copy of the loop over stage descriptions, differing only in the condition, and each has to remember to initialise the shared root before touching it. A further lookup would have to copy both habits, and a change to how the first match is chosen would have to be made twice.

Please remove this duplication so that the search and the loading of the root each live in one place. This is a pure cleanup: signatures, results, match order and the null returned for no match must stay as they are.

Two things are written twice here. GetMusicByID and GetMusicByIDAndMissionID on StagesDescriptionsXml each walk Stage with a foreach, test an entry, return its Musics on the first hit and fall through to return null. The only real difference is the condition: one compares Id alone, the other compares Id and MissionId. Everything around that condition is the same scaffolding copied out again.

The second repetition is on the static side. Both public lookups call InitRoot and then use Root. Root is a plain static field, so nothing ties reading it to having loaded it; the order of two statements in each method is all that keeps it from being null. A third lookup that forgot the first statement would work or fail depending on whether another lookup had already run, which is an unpleasant kind of mistake to track down.

For the search I want one private method, FindMusics, that takes a Predicate over StageDescription and returns the Musics list of the first entry that satisfies it, or null. Each lookup then states only its condition. List.Find does what the loops do: it tests elements in index order, stops at the first match, and returns the default value, null for a class, when nothing matches. I then only have to turn a missing stage into a null list, which one conditional expression does.

There is a shorter route, which is to let the lookup by id alone call the two-argument one with a null mission. That would be wrong. The comparison musicsDescriptions.MissionId == missionId treats two nulls as equal, so a null missionId selects only entries without a mission-id attribute, whereas the lookup by id ignores the mission altogether. Giving null a second meaning of "any mission" would change the two-argument method. A predicate keeps the two conditions separate and honest.

For the root I want Root itself to be the thing that guarantees loading. It becomes a private static property over a backing field, _root, which it fills on first access through a LoadRoot method. The call sites then shrink to a single return statement, and there is no longer a step to forget. Reading through the property is the only route the lookups use. I considered a static field initialiser instead, but that would move the moment of loading to type initialisation and wrap a failure in a TypeInitializationException, so the explicit null check is the safer equivalent.

LoadRoot keeps the present steps: get the reader from SingleStorage.GetPathToFile(FILE), build the serializer, deserialize, close the reader. I am tempted to wrap the reader in a using block, but that would also close it when Deserialize throws, which today does not happen, and this work is meant to leave behaviour alone. If deserialization throws, the exception still reaches the caller and the backing field stays null, so the next lookup tries again, just as InitRoot does now. The loader is also private, so it belongs after the region named "Public functions" and not inside it.

Take a Stage list with two entries, both with Id "AMBIENT", the first with MissionId "ESCORT" and the second with MissionId "DEFAULT_SET". Today GetMusicByIDAndMissionID("AMBIENT", "DEFAULT_SET") rejects the first entry on its mission, accepts the second and returns the second's Musics. With the shared search, the predicate returns false for the first and true for the second, Find yields the second entry, and the same list object comes back. GetMusicByID("AMBIENT") accepts the first entry in both versions, so it returns the "ESCORT" list.

Now ask the same data for "AMBIENT" with a null mission. Neither MissionId is null, so the present loop runs out and returns null. In the new form Find returns null, and FindMusics turns that into a null list without dereferencing it. The comment about string equality and nulls still describes the condition exactly, so it stays beside it.

The callers in the sound manager rely on this. They ask for "AMBIENT" with a mission type, ask for the loaded level with a mission id, and also ask with "DEFAULT_SET", probably as a fallback when the narrower request finds nothing. That makes the null result part of the contract, and returning an empty list for neatness would be a mistake. The public signatures stay as they are, so those calls compile unchanged.

On the serialization side, FindMusics is a private method, and XmlSerializer maps only public fields and properties, so the document format is not affected. The lambdas need nothing newer than the language level the code already requires, since it uses var. Predicate lives in System, so that import has to be added. Each lookup now allocates a small closure and delegate; choosing music is probably an infrequent operation, so I accept that cost.

The comment at the top says that both public lookups initialise the root and scan the descriptions, which stops being accurate once loading belongs to the property and scanning to one search. I will reword that part and leave its statements about document order, the first match and null, because they remain true.

A test can work directly on StagesDescriptionsXml, filling Stage by hand and avoiding the file. It should pin down that the earlier of two entries with the same Id wins, that both ids must match in the two-argument lookup, that a null mission selects only an entry whose MissionId is null, that an unknown id gives null, and that the returned object is the entry's own Musics list and not a copy.

@@ -1,9 +1,10 @@
 /*
  * Maps stage ids, optionally paired with mission ids, to pools of weighted music entries read once
- * from an XML document into a static root. Both public lookups initialise the root and scan the
- * stage descriptions in document order. They return the Musics list of the first match, or null if
- * none matches.
+ * from an XML document into a static root. The root is loaded on first access, and every lookup
+ * goes through one search over the stage descriptions in document order. It returns the Musics list
+ * of the first match, or null if none matches.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -12,7 +13,23 @@
 public class MusicXML
 {
     private const string FILE = "Game/Information/Music";
-    private static StagesDescriptionsXml Root;
+    private static StagesDescriptionsXml _root;
+
+    /// <summary>
+    /// The stage descriptions, loaded on first access.
+    /// </summary>
+    private static StagesDescriptionsXml Root
+    {
+        get
+        {
+            if (_root == null)
+            {
+                _root = LoadRoot();
+            }
+
+            return _root;
+        }
+    }
 
 
     #region Public functions
@@ -25,28 +42,24 @@
     {
         // Returns the cached list itself, so a caller that modifies it changes the shared data for
         // later calls.
-        InitRoot();
         return Root.GetMusicByID(id);
     }
 
     public static List<MusicsPul> GetMusicByIDAndMissionID(string id, string missionID)
     {
-        InitRoot();
         return Root.GetMusicByIDAndMissionID(id, missionID);
     }
 
-    private static void InitRoot()
+    #endregion
+
+    private static StagesDescriptionsXml LoadRoot()
     {
-        if (Root == null)
-        {
-            TextReader textReader = SingleStorage.GetPathToFile(FILE);
-            var serializer = new XmlSerializer(typeof (StagesDescriptionsXml));
-            Root = (StagesDescriptionsXml) serializer.Deserialize(textReader);
-            textReader.Close();
-        }
+        TextReader textReader = SingleStorage.GetPathToFile(FILE);
+        var serializer = new XmlSerializer(typeof (StagesDescriptionsXml));
+        var root = (StagesDescriptionsXml) serializer.Deserialize(textReader);
+        textReader.Close();
+        return root;
     }
-
-    #endregion
 }
 
 [XmlRootAttribute("stages-descriptions")]
@@ -62,30 +75,24 @@
     /// </summary>
     public List<MusicsPul> GetMusicByID(string id)
     {
-        foreach (StageDescription musicsDescriptions in Stage)
-        {
-            if (musicsDescriptions.Id == id)
-            {
-                return musicsDescriptions.Musics;
-            }
-        }
-
-        return null;
+        return FindMusics(stage => stage.Id == id);
     }
 
     public List<MusicsPul> GetMusicByIDAndMissionID(string id, string missionId)
     {
-        foreach (StageDescription musicsDescriptions in Stage)
-        {
-            // Both ids must match. String == treats two nulls as equal, so a null missionId
-            // matches only entries without a mission-id attribute.
-            if (musicsDescriptions.Id == id && musicsDescriptions.MissionId == missionId)
-            {
-                return musicsDescriptions.Musics;
-            }
-        }
+        // Both ids must match. String == treats two nulls as equal, so a null missionId
+        // matches only entries without a mission-id attribute.
+        return FindMusics(stage => stage.Id == id && stage.MissionId == missionId);
+    }
 
-        return null;
+    /// <summary>
+    /// Returns the Musics list of the first stage in document order that satisfies the condition,
+    /// or null if there is none.
+    /// </summary>
+    private List<MusicsPul> FindMusics(Predicate<StageDescription> match)
+    {
+        StageDescription found = Stage.Find(match);
+        return found != null ? found.Musics : null;
     }
 }
 
